All three spike obstacles decide whether the player breaks them with the same fixed 0.1 margin: the break animation only starts if the player's position is less than 0.1 below the spikes' position. That margin suits one collider layout but cannot be tuned for spikes placed or sized differently. Each spike object in the forest, ice and lava sets should have its own adjustable margin in the Inspector. Existing levels and prefabs must behave exactly as today unless someone changes the value, so the default must stay 0.1.

Today each of the three spike classes has the same check in OnTriggerEnter. If the entering collider is tagged "Player", it tests whether `other.transform.position.y + 0.1f` is not less than or equal to `transform.position.y`, and if so plays its own break animation. The only differences between the classes are the class name and the animation string: "ForestSpikes_raspadanje", "IceSpikes_raspadanje" or "LavaSpikes_raspadanje". The 0.1 is a literal typed into all three conditions. The file's header comment repeats it as "less than 0.1 below the spikes".

That literal is the real gap. The check compares the two objects' pivot heights, not their colliders. So the right margin depends on where the spikes' pivot sits relative to their trigger and on how the player's pivot is placed. A designer who builds a taller spike variant, or places spikes on a slope, has no way to make them break a little earlier or later. They would have to change code shared by every spike of that set. The only remaining option is to edit all three classes by hand, which also changes every level at once.

I want a public float on each class, with an initializer of 0.1f, that replaces the literal in the comparison. Because it is public on a MonoBehaviour, Unity serializes it and shows it in the Inspector, so it can be set per instance or per prefab. Serialized data saved before the field existed has no entry for it. Unity then keeps the initializer value, so existing scenes and prefabs should probably load with 0.1 and break exactly where they break now. The level setup creates these obstacles with calls such as `Obstacle<ForestSpikes>("ForestSpikes", "Obstacle01")` and `Obstacle<IceSpikes>("IceSpikes", "Obstacle01")`. Those calls pass no margin, so they keep getting the default.

I also want the comparison in a small public virtual method, BreaksFor, that takes the player's y and returns whether the spikes break. OnTriggerEnter stays the entry point and still does the tag check and the animation call. The height rule then has a name, can be checked in a test without a physics collision, and matches the file's habit of making every function public virtual. I keep the expression as `!((y + breakTolerance) <= transform.position.y)` rather than simplifying it to `>`. With NaN the two forms disagree, and I want the rule to stay exactly as strict as today.

The code itself suggests two other shapes, and I reject both. The classes are clearly copies of one another, so a shared base class holding `puf`, the margin and the check is tempting. But the classes are named in level setup through generic calls, and their serialized layout lives in prefabs. Restructuring the hierarchy would also reach far beyond adding an option, so I leave each class as it is and repeat the small addition three times, as the file already repeats everything else. The other shape is one static constant shared by all three. That would remove the duplicated literal but still give designers nothing per object, which is the actual need.

I am not clamping the value. A tolerance of 0 means the player's pivot must be strictly above the spikes' pivot. A negative tolerance means the player must be above by more than its magnitude. Both are consistent readings of the same rule, and either could suit a particular obstacle. I say this in the field's comment so nobody has to guess.

Take the worked example from ForestSpikes' own comment: spikes at y 1.0. Under the present lines, a player at 0.95 gives 1.05, which is not ≤ 1.0, so the animation plays. A player at 0.85 gives 0.95, which is ≤ 1.0, so nothing happens. Under the new lines with the default breakTolerance of 0.1, both players get exactly the same outcomes, because the sum is the same.

Set that spike's breakTolerance to 0.2, and the player at 0.85 now gives 1.05, so the spikes break too. Set it to 0, and the player at 0.95 gives 0.95, which is ≤ 1.0, so the spikes hold. I extend the existing example comment with the 0.2 case so the comment shows what the option does and stays true.

The boundary needs care. With the default, a player exactly 0.1 below the spikes gives a sum equal to the spikes' y. That is ≤, so they do not break, which matches "less than 0.1 below" in the header. Float rounding can move a value that sits exactly on the boundary either way, as it already can today. The new field does not change that, and I don't try to fix it here.

Several comments have to follow the code. The header says "less than 0.1 below the spikes", which becomes false once the margin is adjustable. I reword it to name the tolerance and its 0.1 default and to say that each spike object can set its own. IceSpikes and LavaSpikes keep their summaries saying they behave like ForestSpikes with their own animation. That stays true because all three get the same field, default and method, so those lines need no change. Puf, OnEnable and Main are untouched. Dust still plays at the spikes' position and the object is still hidden, regardless of the margin.

Each class edit starts after `puf` in the Public region and runs through the new BreaksFor method after OnTriggerEnter. The declaration and the animation name are the only lines that tell the three copies apart. The field goes after `puf` inside the existing Public region, so the Inspector lists the particle system first and the margin below it.

A test should pin down three things. First, with the default value BreaksFor agrees with the old inline condition: spikes at y 1.0 give true for 0.95 and false for 0.85, and false for 0.9 when the value is exactly representable. Second, raising the value to 0.2 turns the 0.85 case true. Third, lowering it to 0 turns the 0.95 case false. The same cases should run for IceSpikes and LavaSpikes so the three copies cannot drift apart. A separate check can confirm that a collider without the "Player" tag never starts the animation, whatever the tolerance is.

@@ -1,7 +1,8 @@
 /*
  * Three spike obstacles for the forest, ice and lava sets, identical except for the break
- * animation name. A player entering the trigger less than 0.1 below the spikes starts that
- * animation. Puf plays dust at the spikes and hides them.
+ * animation name. A player entering the trigger less than breakTolerance (0.1 by default)
+ * below the spikes starts that animation; each spike object can set its own tolerance.
+ * Puf plays dust at the spikes and hides them.
  */
 using System;
 using UnityEngine;
@@ -12,17 +13,29 @@
     #region Variables
     #region Public
     public ParticleSystem puf;
+
+    // How far below the spikes the player's position may be and still break them.
+    // 0.1 is the usual value; 0 needs the player strictly above the spikes, and a negative
+    // value needs the player above them by more than that amount.
+    public float breakTolerance = 0.1f;
     #endregion
     #endregion
 
     #region Functions
     public virtual void OnTriggerEnter(Collider other)
     {
-        // Example: spikes at y 1.0 break for a player at y 0.95, since 1.05 is above 1.0, but not
-        // for one at 0.85.
+        // Example: with the default tolerance of 0.1, spikes at y 1.0 break for a player at
+        // y 0.95, since 1.05 is above 1.0, but not for one at 0.85. With a tolerance of 0.2
+        // the player at 0.85 breaks them too, since 1.05 is above 1.0.
         if (other.tag == "Player")
-            if (!((other.transform.position.y + 0.1f) <= transform.position.y))
+            if (BreaksFor(other.transform.position.y))
                 animation.Play("ForestSpikes_raspadanje");
+    }
+
+    // True when a player at height y is close enough to the spikes to break them.
+    public virtual bool BreaksFor(float y)
+    {
+        return !((y + breakTolerance) <= transform.position.y);
     }
 
     public virtual void Puf()
@@ -53,6 +66,10 @@
     #region Variables
     #region Public
     public ParticleSystem puf;
+
+    // How far below the spikes the player's position may be and still break them,
+    // as in ForestSpikes.
+    public float breakTolerance = 0.1f;
     #endregion
     #endregion
 
@@ -60,8 +77,14 @@
     public virtual void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
-            if (!((other.transform.position.y + 0.1f) <= transform.position.y))
+            if (BreaksFor(other.transform.position.y))
                 animation.Play("IceSpikes_raspadanje");
+    }
+
+    // True when a player at height y is close enough to the spikes to break them.
+    public virtual bool BreaksFor(float y)
+    {
+        return !((y + breakTolerance) <= transform.position.y);
     }
 
     public virtual void Puf()
@@ -91,6 +114,10 @@
     #region Variables
     #region Public
     public ParticleSystem puf;
+
+    // How far below the spikes the player's position may be and still break them,
+    // as in ForestSpikes.
+    public float breakTolerance = 0.1f;
     #endregion
     #endregion
 
@@ -98,8 +125,14 @@
     public virtual void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Player")
-            if (!((other.transform.position.y + 0.1f) <= transform.position.y))
+            if (BreaksFor(other.transform.position.y))
                 animation.Play("LavaSpikes_raspadanje");
+    }
+
+    // True when a player at height y is close enough to the spikes to break them.
+    public virtual bool BreaksFor(float y)
+    {
+        return !((y + breakTolerance) <= transform.position.y);
     }
 
     public virtual void Puf()
